The friend detail popup's button is meant to serve both removing a friend and sending a friend request, but it can only be pressed when the displayed user is already a friend. A popup set up for requests is therefore dead for exactly the people one would want to add. Let a prefab declare its button as a request button, pressable only for non-friends. Existing popups must behave as they do now.

The comment on TapFriendButton says the button passes a scene method name, either TapDeleteFriend or TapRequestFriend, so one handler is meant for two opposite actions. The fill, however, knows only one of them. It looks the displayed user up in scServerDatashareData.friendList by user_id and makes btnDeleteFriend interactable when a match exists, otherwise not. That is right for deletion and backwards for a request: the button is live for someone already befriended and greyed out for a stranger.

The cause is that the state depends on friendship alone, while the correct state depends on friendship and on what the button does. The action is chosen in the prefab, where the method name is typed into the button's event, so I want the purpose declared in the same place. A serialized bool on the popup, isRequestButton, does that. Passing it as another entry in popupArgs would also work, but then every opener has to know how the prefab's button is wired, and the two could disagree. Deciding from the sceneMethod string is no use either, because it only arrives when the button is tapped, after the state has to be set. Two modes need no more than a bool.

Take a friendList containing user_id 10 and 25. Today, opening the popup for 25 gives interactable true, and opening it for 40 gives false, whichever method name the button carries. With the setting off, those two results stay the same. With it on, 25 gives false and 40 gives true, so a request can be sent to 40 and cannot be repeated to 25. The lookup itself does not change; only the reading of its result does.

The default has to be false, so that prefabs saved without the field keep the deletion behaviour. The fishing scene opens this popup by its type, and that needs no adjustment. The field can stay private, since only the Inspector has to set it. A prefab that passes TapRequestFriend does need the box ticked, and nothing enforces that, so I note it in the comment on TapFriendButton, where whoever wires the button will look. One case stays open: a user viewing their own profile is probably not in their own friend list, so a request popup would offer the button there. Whether such a popup can be opened for oneself still has to be checked, and I leave it to the opener.

A test should pin all four combinations of friend or non-friend with the setting off or on, and the off cases matter most because they protect existing popups. It should also use a separately built MstUser with the same user_id as a list entry, since matching goes by id and both modes rely on that.

@@ -41,6 +41,12 @@
     private Image imgCharaIcon;
     //フレンド削除ボタン
     private Button btnDeleteFriend;
+    //ボタンを申請用として使うかどうか(プレハブのInspectorで設定する)
+    // Off: the button removes a friend, so it is enabled only for users in the friend list.
+    // On: the button sends a friend request, so it is enabled only for users not in that list.
+    // Set it to match the scene method name that the button passes to TapFriendButton.
+    [SerializeField]
+    private bool isRequestButton = false;
     //プレイヤーネーム格納用Textのパス
     private const string FRIEND_NAME_PATH = "Board/StatusText/NameText";
     //ベストスコア格納用Textのパス
@@ -314,16 +320,17 @@
                 imgCharaIcon.sprite = scSpriteBlackBoard.character_sprites_girl[userData.user_chara_id];
 
             }
-            //フレンドの削除ボタンの状態を切り替える
+            //フレンドの削除・申請ボタンの状態を切り替える
+            // Matching is by user_id rather than object identity, so a separately loaded MstUser
+            // for someone in friendList still counts as a friend.
             MstUser mstUser = scServerDatashareData.friendList.Find (key => key.user_id == userData.user_id);
-            //見つかったら有効化
-            if (mstUser!=null) {
-                // Matching is by user_id rather than object identity, so a separately loaded
-                // MstUser for someone in friendList still enables removal; the same popup shows
-                // non-friends with the button disabled.
-                btnDeleteFriend.interactable = true;
-            } else {//見つからなかったら無効化
-                btnDeleteFriend.interactable = false;
+            bool isFriend = mstUser != null;
+            if (isRequestButton) {
+                //申請用:フレンドでなければ有効化
+                btnDeleteFriend.interactable = !isFriend;
+            } else {
+                //削除用:フレンドであれば有効化
+                btnDeleteFriend.interactable = isFriend;
             }
         } catch {
         }
@@ -347,6 +354,7 @@
 
     /// <summary>
     /// 削除・申請ボタンで押すメソッド。ボタンに直接アタッチし、シーンのメソッド名(TapDeleteFriend, TapRequestFriend)を渡してください
+    /// TapRequestFriendを渡すプレハブでは、InspectorでisRequestButtonも有効にしてください
     /// </summary>
     public void TapFriendButton (string sceneMethod) {
         // The scene's method gets this popup's user, then the popup closes.
